The drive tests cover each disruption only in one direction. They check that an empty drive or a data disc disables the player, that one eject-and-load cycle works, that a removed disc is noticed, and that a track that cannot be read leaves no file. None of them checks that the form recovers afterwards. A regression where the player stays disabled, the eject button stops alternating, the watcher stops after a removal, or one failed read blocks later extractions would pass unnoticed. Extend the tests so that each disruption is followed by a check that normal use returns.

Every drive test here ends at the moment something goes wrong, or at the first good state after it. AnEmptyDriveAndADataDiscAreSaidSo moves from E to F and then to G. It asserts "No CD found", a disabled moGBCDPlayer, "Invalid Audio CD" and an empty track list, then closes the form. EjectEmptiesTheListAndASecondPressLoadsTheDisc presses Eject_Click twice and stops after the load. ADiscPutInOrTakenOutWhileRunningIsNoticed writes the track file on H, waits for "CD Ready", deletes it, waits for "CD Removed" and stops. ATrackThatCannotBeReadLeavesNoFile makes track 2 fail and checks that Output/Track2.wav is missing. The recovery half of each scenario is never exercised.

That gap matters because the form is stateful. It holds a moDrive, enables and disables a group box, and probably runs a timer or device watcher that notices a disc within three seconds. A form can behave correctly the first time and break afterwards. It might leave moGBCDPlayer disabled once it has been disabled. Its eject handler might only toggle once. Its watcher might stop after reporting a removal. An error status from one extraction might block the next. The present assertions pass in all of those cases.

For the drive switch, I go back to E by setting the combo box's SelectedIndex to the index of "Virtual CD-ROM (E:)". The test already drives F and G this way, and its comment says the selection alone opens the drive. After that I expect "CD Ready", the three tracks that the opening test already counts on E, and the player group box enabled. The enabled check is the one assertion here that no test makes today. It mirrors the Assert.False the test already makes, so I also extend the summary comment to say that choosing the audio drive again enables the player.

For eject, I continue the existing sequence rather than add a new test. The second press comes after Harness.Pump(1200), and the comment says it must load instead of ejecting again. That timing is evidently part of how the form tells presses apart, so each extra press also waits 1200 ms first. A third press should eject again: moDrive reports IsEjected() true and the track list is empty. A fourth press should load again: IsEjected() false and three tracks. Ending on a loaded tray matters because other tests open E and expect the audio disc. Stopping after the third press would leave the tray open for them. The IsEjected() false expectation is the same one the locked-tray test relies on for a drive holding a disc.

For the disc watcher, after "CD Removed" I write the track file on H again with the same Harness.WriteWav(Harness.Track('H', 1), Harness.Pcm(2, 1)) call. I then poll with Harness.PumpUntil for "CD Ready" under the same 3000 ms limit. I also check that the first item is "Track1" again and that the player is re-enabled. The comment at the top of that test describes the sequence step by step, so it gains a sentence about re-insertion. Otherwise the comment would describe less than the test does. The test now ends with the file present. That is harmless, because it opens with Harness.MakeDisc('H'), which by its comment builds H with no track file.

The read failure gets its own test rather than extra lines in ATrackThatCannotBeReadLeavesNoFile. That test's name and purpose are about a missing output file, and its assertions should stay as they are. The new test builds I with two 2-second tracks, deletes track 2's file after the form has read the disc, and extracts track 2. It checks that the status is "There was an error reading track 2", as the existing test does, so the failure is confirmed before the recovery is tested. It then unchecks item 1, checks item 0, calls ExtractFilesClick again and expects Output/Track1.wav to exist. The output path is built the same way as the existing test builds Track2.wav, from the directory of RaptorForm's assembly.

I could have checked both tracks in a single run and looked for Track1.wav. That would test something different: whether tracks before a failure still get written within one batch. It also depends on the order of extraction. Two separate runs test exactly the recovery claim, namely that a failure does not stick to the form. I do not assert the status text after the successful run, because no test establishes what it reads. The file's existence is the observable result. Because stale files would make the check meaningless, the test deletes Track1.wav before opening the form. Its finally block closes the form, rebuilds I with MakeDisc('I', 2, 2) as the sibling test does, and deletes Track1.wav again so no output is left behind.

As an example, take drive E. Today, after selecting G, the test ends with the status "Invalid Audio CD" and zero tracks. With the new lines it goes on to select E and expects "CD Ready", three items and Enabled true. Now take H. Today the run ends at "CD Removed" with an empty list. With the new lines a second write must produce "CD Ready" within 3000 ms, or PumpUntil returns false and the assertion fails.

Nothing outside this class changes. All calls are ones the file already makes: Harness.Open, Get, Status, Tracks, Click, Pump, PumpUntil, WriteWav, Track, Pcm, MakeDisc, Call and Close, and CDDrive.IsEjected. Nothing new is imported, since File and Path already come from System.IO. Each test still closes its form in finally, as the header comment requires.

The locked-tray and CDDB tests stay as they are. Recovery for K would mean reloading the tray directly through CDDrive, and the file has no call for that. The CDDB query is a pure computation from the table of contents, with no state to recover.

@@ -53,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Each is chosen after a disc that was ready: the player is disabled with that disc gone.
+	/// Each is chosen after a disc that was ready: the player is disabled with that disc gone, and
+	/// choosing the audio drive again enables it.
 	/// </summary>
 	[Fact]
 	public void AnEmptyDriveAndADataDiscAreSaidSo()
@@ -70,6 +71,11 @@
 			loDrives.SelectedIndex = loDrives.Items.IndexOf("Virtual CD-ROM (G:)");
 			Assert.Equal("Invalid Audio CD", Harness.Status(loForm));
 			Assert.Empty(Harness.Tracks(loForm).Items);
+			// Going back to the audio disc brings the list and the player back.
+			loDrives.SelectedIndex = loDrives.Items.IndexOf("Virtual CD-ROM (E:)");
+			Assert.Equal("CD Ready", Harness.Status(loForm));
+			Assert.Equal(3, Harness.Tracks(loForm).Items.Count);
+			Assert.True(Harness.Get<GroupBox>(loForm, "moGBCDPlayer").Enabled);
 		}
 		finally { Harness.Close(loForm); }
 	}
@@ -89,6 +95,16 @@
 			Harness.Pump(1200);
 			Harness.Click(loForm, "Eject_Click");
 			Assert.Equal("CD Ready", Harness.Status(loForm));
+			Assert.Equal(3, Harness.Tracks(loForm).Items.Count);
+			// A third press, again after a pause, ejects once more and a fourth loads the disc back,
+			// so the presses keep alternating and the test leaves the tray closed.
+			Harness.Pump(1200);
+			Harness.Click(loForm, "Eject_Click");
+			Assert.True(Harness.Get<CDDrive>(loForm, "moDrive").IsEjected());
+			Assert.Empty(Harness.Tracks(loForm).Items);
+			Harness.Pump(1200);
+			Harness.Click(loForm, "Eject_Click");
+			Assert.False(Harness.Get<CDDrive>(loForm, "moDrive").IsEjected());
 			Assert.Equal(3, Harness.Tracks(loForm).Items.Count);
 		}
 		finally { Harness.Close(loForm); }
@@ -112,7 +128,8 @@
 	{
 		// Drive H starts with no track file, which counts as an empty drive. The form must notice
 		// the file written next within three seconds, with no user action. Removing the file then
-		// gives "CD Removed", which differs from the empty drive's status at the start.
+		// gives "CD Removed", which differs from the empty drive's status at the start. Writing the
+		// file once more must be noticed as well, so the watching goes on after a removal.
 		Harness.MakeDisc('H');
 		RaptorForm loForm = Harness.Open('H');
 		try
@@ -125,6 +142,10 @@
 			Assert.True(Harness.PumpUntil(() => Harness.Status(loForm) == "CD Removed", 3000));
 			Assert.Empty(Harness.Tracks(loForm).Items);
 			Assert.False(Harness.Get<GroupBox>(loForm, "moGBCDPlayer").Enabled);
+			Harness.WriteWav(Harness.Track('H', 1), Harness.Pcm(2, 1));
+			Assert.True(Harness.PumpUntil(() => Harness.Status(loForm) == "CD Ready", 3000));
+			Assert.Equal("Track1", Harness.Tracks(loForm).Items[0].Text);
+			Assert.True(Harness.Get<GroupBox>(loForm, "moGBCDPlayer").Enabled);
 		}
 		finally { Harness.Close(loForm); }
 	}
@@ -149,6 +170,39 @@
 		{
 			Harness.Close(loForm);
 			Harness.MakeDisc('I', 2, 2);
+		}
+	}
+
+	/// <summary>
+	/// A failed read does not stick: after track 2 fails, track 1 alone is extracted and written.
+	/// </summary>
+	[Fact]
+	public void AnExtractionAfterAFailedTrackStillWritesItsFile()
+	{
+		Harness.MakeDisc('I', 2, 2);
+		string lsOutput = Path.Combine(Path.GetDirectoryName(typeof(RaptorForm).Assembly.Location), "Output/Track1.wav");
+		if (File.Exists(lsOutput))
+			File.Delete(lsOutput);
+		RaptorForm loForm = Harness.Open('I');
+		try
+		{
+			Harness.Get<ComboBox>(loForm, "moOutputTypes").Text = "WAV";
+			File.Delete(Harness.Track('I', 2));
+			Harness.Tracks(loForm).Items[1].Checked = true;
+			Harness.Call(loForm, "ExtractFilesClick");
+			Assert.Equal("There was an error reading track 2", Harness.Status(loForm));
+			// Only track 1 is chosen for the second run, and its file still reads.
+			Harness.Tracks(loForm).Items[1].Checked = false;
+			Harness.Tracks(loForm).Items[0].Checked = true;
+			Harness.Call(loForm, "ExtractFilesClick");
+			Assert.True(File.Exists(lsOutput));
+		}
+		finally
+		{
+			Harness.Close(loForm);
+			Harness.MakeDisc('I', 2, 2);
+			if (File.Exists(lsOutput))
+				File.Delete(lsOutput);
 		}
 	}
 
